In the list of installation candidates for a wireless orphan, a user can only look for a module one column at a time. A part number typed with an underscore finds nothing, because the row shows hyphens. Each candidate row should be able to say whether it fits a free search text spanning its displayed texts, ignoring case and accepting either part number spelling. What the columns show stays as it is.

A candidate row offers its texts as separate properties: PartNumber, Name, LocationName and so on. Nothing on the row answers the question a search box asks, namely whether this row fits what the user typed. Any caller that wants this has to pick the properties itself and know about their formatting. PartNumber is the awkward one, because it replaces underscores with hyphens for display. A module whose part number is AB_12 gives "AB-12", so a plain substring test for "AB_12" against that property fails even though the user typed the module's real part number.

I put the answer on the row itself, because it already holds the display rules. The new method, MatchesSearch, splits the text on white space and requires every word to occur in at least one of Sin, PartNumber, Name, LocationName or NetworkName. Joining all the columns into one string and searching that would be shorter, but it would tie the result to column order and could match across a boundary between two texts. The hyphen rule moves into a small FormatPartNumber helper that both the property and the search use, so the two cannot drift apart. PartNumber still returns exactly what it returns now.

Take a module with part number AB_12 in a location named Kitchen. Today PartNumber is "AB-12" and the row has no combined test at all. With the new method, "ab_12 kitchen" is split in two: the first word becomes "ab-12" and is found in "AB-12" regardless of case, the second is found in LocationName, so the row matches. "ab_12 garage" does not match, provided no other text of the row contains "garage". Only the comparison with the part number converts underscores; a name that really contains one is still compared with the word as typed.

A null text matches every row, and so does an empty or blank one, since splitting leaves no words to fail. That suits a cleared search box. A text on the row that is null simply does not contain the word. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture, which matters for part numbers containing the letter I. NetworkName is tried last, since it probably takes more work to obtain than the others, and it is skipped once an earlier text matches.

The method is purely additive: DiscoveredItemViewModel keeps building rows from a module or a sub-master as before, and connecting a search box to it is a separate step in the window. Tests should pin down both spellings of a part number, mixed case, two words found in different columns, one word found nowhere, and null and blank input. One more should confirm that PartNumber still gives "AB-12" for AB_12.

@@ -98,7 +98,12 @@
         /// <summary>
         /// Underscores become hyphens for display: "AB_12" is shown as "AB-12".
         /// </summary>
-        public string PartNumber { get { return _module.PartNumber.Replace('_', '-'); } }
+        public string PartNumber { get { return FormatPartNumber(_module.PartNumber); } }
+
+        static string FormatPartNumber(string partNumber)
+        {
+            return partNumber.Replace('_', '-');
+        }
 
         public string Name { get { return _module.Name; } }
 
@@ -131,6 +136,39 @@
         /// </summary>
         public string LocationName { get { return _module.CurrentLocation.Name; } }
 
+        /// <summary>
+        /// True when every word of the search text occurs, ignoring case, in at least one text of
+        /// the row. A null or blank search text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool MatchesWord(string word)
+        {
+            // Part numbers are displayed with hyphens, so the word is brought to the same form.
+            return ContainsText(Sin, word)
+                || ContainsText(PartNumber, FormatPartNumber(word))
+                || ContainsText(Name, word)
+                || ContainsText(LocationName, word)
+                || ContainsText(NetworkName, word);
+        }
+
+        static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string ImagePath
         {
             get { return _imagePath; }
